The Color Rule input on the stud hard side component is a bare integer, described only as "Color By Rule". Nobody on the canvas can tell which number means which rule, and a number with no rule behind it silently draws in the uniform colour. The input should offer the rules by name, and its description should list which integer picks which rule, uniform colouring included. An integer outside that list should still draw uniformly, but the component should remark on it. Every integer must keep its present result, since saved definitions probably depend on them.

The component takes one integer and turns it into a color rule object inside `CreateBase`. The mapping is a switch: 0 gives `ByAssembly`, 1 `BySelf`, 2 `ByStructure`, 3 `ByType`, 4 `ByGauge`, and the discard arm gives `Uniform`. It works, but the knowledge of what each number means exists only in the source. The input itself is registered with the name "Color Rule", the nickname "C" and the description "Color By Rule", none of which tells a user that 3 means colouring by type.

There is a second, quieter problem in the same switch. `Uniform` has no number of its own; it is simply what any unmatched value produces. A user who wants uniform colouring has to discover that by accident, and a user who mistypes a number, or whose slider runs too far, gets uniform colouring with no hint that the value was unmatched. Both problems come from the mapping being code that only `CreateBase` can see.

So I want the rules held as data, in one table that both the input registration and `CreateBase` read. Each entry pairs a display name with a factory for the rule, and the position in the table is the integer. The alternative closest to the present code is to leave the switch alone and type a matching list of names into the description. That is smaller, but it makes two lists that must agree by hand, and a rule added to one and forgotten in the other would mislead users. A single table cannot drift that way.

Grasshopper already has a mechanism for the user-facing half. An integer parameter is a `Param_Integer`, and `AddNamedValue` attaches a name to a value so the input's context menu offers the names. I prefer that to changing the input to text. The parameter type, its default of 0 and its index stay as they are, so existing wires and sliders keep feeding it integers. I also append one line per rule to the description, because a hover over the input is where someone with a slider attached will look.

The table stores factories rather than ready-made rule objects. The switch constructs a new rule on each call, and I cannot tell from here whether any of these rule classes carry state while drawing. Sharing one static instance between components would be a change of behaviour I have no reason to risk, so each call still creates its own. The table is static and readonly, which also matters for timing: Grasshopper registers inputs during construction, and static fields are ready by then.

For `Uniform` I give position 5. That is not a new result, because 5 already falls to the discard arm today; it only makes the value official and visible. Values outside the table, negative ones included, still need to end at `Uniform`, so I keep a constant for its position instead of using the last entry. If someone appends another rule later, the fallback then stays where it is. The order of the table has to be treated as fixed, since the integers are probably stored in saved definitions, and I say so in the comment above it.

Two inputs show the difference. With 3, the switch returns a new `ByType` and the new lookup returns a new `ByType` as well, with no message. With 7, the switch returns `Uniform` and says nothing; the new code finds 7 is not below the table length of 6, adds a remark that Color Rule 7 is not in the range 0 to 5 and that Uniform is used, and then creates `Uniform`. With -1 the path is the same as for 7. The range check has to come before the indexing, otherwise such values would throw where today they draw.

I choose a remark rather than a warning because the component still produces a valid generator, and a definition that has relied on 7 to mean uniform should not suddenly look broken. An unconnected input is untouched by this: the registered default and the local starting value are both 0, which is inside the table and selects `ByAssembly`.

A test should pin the type of rule set on the returned `StudHardSideLine` for each integer from 0 to 5, and for 7 and -1, where it should also expect exactly one remark. It should check that the values in range add no remark, and that the input's description carries one line for every rule, with numbers matching what `CreateBase` produces. The file header describes the mapping too, so it needs to mention the table.

@@ -1,11 +1,14 @@
 /*
  * Supplies a generator that draws the hard side of a stud member, coloured by a rule chosen with
- * an integer input. CreateBase maps the one Color Rule input to a color rule object the same way
- * the member shape component does. It then returns a StudHardSideLine that uses that rule.
+ * an integer input. One table lists the rules by name. The Color Rule input shows those names to
+ * the user, and CreateBase maps the integer to a color rule object through the same table. The
+ * integers mean the same as in the member shape component. CreateBase then returns a
+ * StudHardSideLine that uses that rule.
  */
 using System;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 using STUDIO.Core.Drawings.Style;
 using STUDIO.GH.Drawings;
@@ -24,6 +27,25 @@
     public class StudHardSideLine_Component : MemberDrawingGeneratorComponentBase
     {
         /// <summary>
+        /// The position of the rule that is used for integers outside <see cref="RuleChoices"/>.
+        /// </summary>
+        private const int UniformRule = 5;
+
+        /// <summary>
+        /// The color rules, each at the position of the integer that picks it. Saved definitions can
+        /// hold these integers, so keep the order and add new rules at the end.
+        /// </summary>
+        private static readonly (string Name, Func<RenraNex.Members.ColorRules.IColorByRule<RenraNex.Members.Member>> Create)[] RuleChoices =
+        {
+            ("By Assembly", () => new RenraNex.Members.ColorRules.ByAssembly()),
+            ("By Self", () => new RenraNex.Members.ColorRules.BySelf()),
+            ("By Structure", () => new RenraNex.Members.ColorRules.ByStructure()),
+            ("By Type", () => new RenraNex.Members.ColorRules.ByType()),
+            ("By Gauge", () => new RenraNex.Members.ColorRules.ByGauge()),
+            ("Uniform", () => new RenraNex.Members.ColorRules.Uniform())
+        };
+
+        /// <summary>
         /// This count matches the single Color Rule input, which is read at index 0.
         /// </summary>
         protected override int BaseInputCount => 1;
@@ -41,6 +63,14 @@
         {
             pManager.AddIntegerParameter("Color Rule", "C", "Color By Rule", GH_ParamAccess.item, 0); // Optional.
 
+            // Named values put the rules in the input's menu; the description lists them on hover.
+            Param_Integer colorRule = (Param_Integer)pManager[0];
+            for (int i = 0; i < RuleChoices.Length; i++)
+            {
+                colorRule.AddNamedValue(RuleChoices[i].Name, i);
+                colorRule.Description += $"\n{i} = {RuleChoices[i].Name}";
+            }
+
             // Making the input optional lets an unconnected component fall back to rule 0.
             for (int i = 0; i < pManager.ParamCount; i++)
             {
@@ -53,18 +83,15 @@
             int colorRule = 0;
             DA.GetData(0, ref colorRule);
 
-            // The values 0 to 4 pick ByAssembly, BySelf, ByStructure, ByType and ByGauge. Any
-            // other integer, such as 7, gives Uniform, so no input is rejected. The default of 0
-            // selects ByAssembly.
-            RenraNex.Members.ColorRules.IColorByRule<RenraNex.Members.Member> colorRuleType = colorRule switch
+            // Any integer outside the table, such as 7, gives Uniform with a remark, so no input is
+            // rejected. The default of 0 selects ByAssembly.
+            if (colorRule < 0 || colorRule >= RuleChoices.Length)
             {
-                0 => new RenraNex.Members.ColorRules.ByAssembly(),
-                1 => new RenraNex.Members.ColorRules.BySelf(),
-                2 => new RenraNex.Members.ColorRules.ByStructure(),
-                3 => new RenraNex.Members.ColorRules.ByType(),
-                4 => new RenraNex.Members.ColorRules.ByGauge(),
-                _ => new RenraNex.Members.ColorRules.Uniform()
-            };
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Color Rule {colorRule} is not in the range 0 to {RuleChoices.Length - 1}, so {RuleChoices[UniformRule].Name} is used.");
+                colorRule = UniformRule;
+            }
+
+            RenraNex.Members.ColorRules.IColorByRule<RenraNex.Members.Member> colorRuleType = RuleChoices[colorRule].Create();
 
             return new StudHardSideLine()
             {
